An item in the primary device configuration can only hand out its device type and its raw collection of codes. Everything that follows from those two has to be worked out by whoever holds the item: which code is the starting one, whether the device is one of the user defined modes, whether a given code belongs to the device. The view model already repeats such checks. Let the item answer these questions itself, and let it say which code to use when a previously chosen one may not fit. Existing members and their results must stay as they are.

Today the item is a plain holder. The constructor stores the type and wraps the list of codes, one getter returns that collection, another returns the type, and Name turns the type into text. Nothing here says what the collection means to a user who has just picked a device. The knowledge that the first code is the starting one, or that three particular types are the user defined ones, lives with the callers.

That shows in the view model. It takes the first entry of SelectedPrimaryDeviceType.PrimaryDeviceTypeCode as the selected code, and it compares Type with UserDefinedMode1, UserDefinedMode2 and UserDefinedMode3 in one chained condition. Both rules depend only on data the item already holds. If another screen needs them it has to copy them, and a copy that forgets one of the three modes still compiles. So I want the rules next to the data, while the existing callers carry on untouched until someone chooses to move them over.

I add four members. DefaultDeviceTypeCode gives the first configured code. IsUserDefined is true for exactly the three modes the view model tests. SupportsDeviceTypeCode tells whether a code is among the configured ones. ResolveDeviceTypeCode takes a preferred code and returns it when the device supports it, otherwise the default. The last one is the real gain: taking the first entry discards an earlier choice even when it is still valid for the device, and there is no single place that decides between keeping and replacing it.

Take an item built with UserDefinedMode2 and two codes, A and B in that order. Under the present lines a caller receives the collection of A and B, has to take the first entry to get A, and has to compare the type with three constants to learn that it is user defined. Under the new lines DefaultDeviceTypeCode is A and IsUserDefined is true. ResolveDeviceTypeCode given B returns B, and given some other code C it returns A. For an item with type PitotTube and an empty list, IsUserDefined is false, SupportsDeviceTypeCode is false for any code, and both the default and the resolved code are the default value of the code type. That is also what FirstOrDefault gives a caller on an empty collection today.

One alternative is to let the constructor take an explicit default code and store it. I decide against it. The order of the list already expresses the default, since the view model relies on it, and a second source could contradict the first. It would also need another stored field, and the file imports System.Runtime.Serialization, so the item is probably written out somewhere. Derived getters without a DataMember attribute leave the serialized shape alone, and that matters more than a slightly more explicit configuration.

Another temptation is to compute the answers once in the constructor. The comment there rules this out: the collection wraps the caller's list without copying, so later changes to that list show through. A default computed at construction could then disagree with the collection the same item returns. I therefore read the collection on every call and extend the comment to say why. Copying the list would remove the concern, but it would change what a caller sees after altering its list, and nobody asks for that. The collections are probably short, so a linear search is fine.

The constructor never leaves the collection null, because wrapping a null list throws. A data contract serializer can create an object without running the constructor, however, and the view model already tests the collection for null before searching it. So the new members treat a missing collection like an empty one. The existing getter is left as it is and returns whatever the field holds.

SupportsDeviceTypeCode uses Contains, which compares with the default equality of the code type. For an enum or a type with value equality that is what we want. If the code type turns out to be a class without its own equality, only the same instance would match, and a code restored from saved data would fall back to the default. This has to be checked before the view model adopts ResolveDeviceTypeCode; the other members are unaffected apart from the lookup itself.

Tests should pin down the default for an ordered list and for an empty one, IsUserDefined for all three modes and for PitotTube and ConeMeter, and the resolved code for both a supported and an unsupported preference. One more should insert a new first entry into the source list after construction and expect the default to follow it, since that guards the decision not to cache. The only supporting change is the import of System.Linq for FirstOrDefault, the same call the view model makes, so the two agree on what the default is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Welbetor.IA.ExpandFcw.Datatypes.PrimaryDeviceAndPipeSetup;
 using Welbetor.IA.Fcw.UI.Common.Utility;
@@ -36,7 +37,8 @@
         {
             this.type = type;
             // ReadOnlyCollection wraps the caller's list without copying, so later changes to that
-            // list show through; a null list throws.
+            // list show through; a null list throws. The members derived from the codes therefore
+            // read the collection on every call instead of keeping a result from here.
             this.primaryDeviceTypeCode = new ReadOnlyCollection<PrimaryDeviceTypeCode>(deviceTypeCode);
         }
 
@@ -52,6 +54,21 @@
         }
 
         /// <summary>
+        /// Gets the device type code to start with, which is the first one configured.
+        /// When no code is configured this is the default value of the code type.
+        /// </summary>
+        public PrimaryDeviceTypeCode DefaultDeviceTypeCode
+        {
+            get
+            {
+                // Deserialization can bypass the constructor, so the collection may be missing.
+                return this.primaryDeviceTypeCode == null
+                    ? default(PrimaryDeviceTypeCode)
+                    : this.primaryDeviceTypeCode.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Gets the type.
         /// </summary>
         public PrimaryDeviceType Type
@@ -59,6 +76,19 @@
             get
             {
                 return this.type;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device is one of the user defined modes.
+        /// </summary>
+        public bool IsUserDefined
+        {
+            get
+            {
+                return this.type == PrimaryDeviceType.UserDefinedMode1
+                    || this.type == PrimaryDeviceType.UserDefinedMode2
+                    || this.type == PrimaryDeviceType.UserDefinedMode3;
             }
         }
 
@@ -75,6 +105,26 @@
         }
 
         /// <summary>
+        /// Determines whether the device type code is configured for this device.
+        /// </summary>
+        /// <param name="deviceTypeCode">The device type code.</param>
+        /// <returns>True if the code is configured for this device; otherwise false.</returns>
+        public bool SupportsDeviceTypeCode(PrimaryDeviceTypeCode deviceTypeCode)
+        {
+            return this.primaryDeviceTypeCode != null && this.primaryDeviceTypeCode.Contains(deviceTypeCode);
+        }
+
+        /// <summary>
+        /// Gets the device type code to use for this device, given a preferred one.
+        /// </summary>
+        /// <param name="preferredCode">The preferred code, such as an earlier selection.</param>
+        /// <returns>The preferred code if this device supports it; otherwise the default code.</returns>
+        public PrimaryDeviceTypeCode ResolveDeviceTypeCode(PrimaryDeviceTypeCode preferredCode)
+        {
+            return this.SupportsDeviceTypeCode(preferredCode) ? preferredCode : this.DefaultDeviceTypeCode;
+        }
+
+        /// <summary>
         /// Returns primary device name
         /// </summary>
         /// <returns>
